The start tests check the game's printed output as one long text, so when a start shows several screens, nothing says which of them a widget was on. The main menu counts as the first screen even if it appears only on a later one, and the signed-in name passes even if it was already there before the sign-in. Let the tests judge each screen separately, with a clear failure when the number of screens is wrong. Also cover skipping the intro to reach the main menu, and the start that follows a confirmed exit. Keep every existing check.

Each test gets back one string with everything the host printed, and its checks run over that string. For a run that asks for a single screen this does little harm. Once the input holds more than one screen command, though, the order of what was shown matters, and a plain search through the whole text says nothing about it.

The test that goes back from the main menu shows the gap best. Its input asks for a screen after the start, presses Back and asks for a second one. It then splits the text at the confirmation dialog and looks for the main menu in the part before it. That part holds the whole first screen and also the beginning of the second, so the main menu may come from either.

Take an output whose first screen holds neither the main menu nor the intro, and whose second holds "MainMenu" followed by the dialog. Today parts [0] contains "MainMenu", the intro is absent and there are two parts, so the test passes although the game did not start at the main menu. Judged by screen, the first one lacks "MainMenu" and the test fails, which is what its name promises. For the expected output, with the menu on the first screen and the dialog on the second, both ways pass.

The sign-in test has the same weakness in another form. Its comment says the name shows once the sync is done, yet the only check is that the name occurs somewhere in the output. No screen is asked for between skipping the intro and tapping the sign-in button, so a name already present on the menu would go unnoticed. I want a screen just before that tap, which makes three in all: the second must lack the name line and the third must hold it. The comment already claims this behaviour, so if the name does show early, the failure is a useful one.

The text offers a natural place to divide it. The launcher test already counts LetterboxingWindowWidget and takes the count as the number of screens shown. I reuse that marker, split at it and drop the piece before the first occurrence, which is whatever the game printed before any screen. An output with the marker twice yields three pieces and therefore two screens. The widgets the tests look for are probably printed below that window, since it appears to be the outermost one, and the order within a screen is worth a glance when the tests first run.

I considered having the run helper return a list of screens in place of the text. The tests also need the text between screens: the launcher test reads the activity lines, and the sign-in test picks the user out of a login line. Keeping the text as the result and deriving the screens from it leaves those uses alone. It does mean that anything printed after a screen belongs to that screen's piece until the next one starts, and a comment should say so. The name check is safe from this because it searches for the whole widget line with its SimpleText prefix, not for the bare user.

The number of screens should be stated by each test and checked in the same place. Otherwise a host that stops early would give an index error that explains nothing. With two screens expected and one printed, the message gives both numbers and the output. For the launcher test, an expected count of one keeps the present guarantee that the screen after the confirmed exit never appears, and the one screen there can also be required to be the intro, because that profile is fresh.

No existing check may become weaker along the way. The absence of the intro for a returning profile, and of the main menu for a fresh one, stays a check over the whole output, since narrowing it to one screen would let more through. The confirmation dialog must still occur exactly once in the whole text, and it must now also be on the second screen. Together those two exclude it from the first.

With screens told apart, two more cases are easy to state. The first skips the intro within a single start and expects the intro on the first screen, then the main menu without the intro on the second. I give it 60 frames after the skip, the same wait the sign-in test uses before it taps a button on the menu.

The second case concerns how the profile is left behind. The returning-profile test ends its first run with the host's quit command, whereas a player leaves by confirming the exit on the main menu. A run that skips the intro, presses Back and taps BtnOk, followed by a fresh start on the same data, should show the main menu and no trace of the intro. The record of the skip is probably saved before either kind of ending, and this test pins that down for the ending players actually use.

@@ -54,6 +54,18 @@
 			}
 		}
 
+		// Every screen printed holds the game's window once, ahead of what is shown in it.
+		const string ScreenRoot = "LetterboxingWindowWidget";
+
+		// The screens in the output, in the order asked for; there are to be this many. Each reaches
+		// to the next one, so what the game prints in between belongs to the screen before.
+		static string [] Screens (string output, int count)
+		{
+			var screens = output.Split (ScreenRoot).Skip (1).ToArray ();
+			Assert.True (screens.Length == count, "screens shown: " + screens.Length + ", expected: " + count + "\n" + output);
+			return screens;
+		}
+
 		// The splash closes within 10 seconds, then the first screen comes up.
 		const string StartAndShowScreen = "frames 600\nscreen\n";
 
@@ -66,16 +78,27 @@
 			Assert.Equal (new [] { "activity created: Match.SplashActivity", "Intent started: component=Match.MainActivity",
 				"activity finished and destroyed: Match.SplashActivity", "activity created: Match.MainActivity" }, lines);
 			// The exit confirmed on the main menu ends the app: the screen after it is never shown.
-			Assert.Equal (1, output.Split ("LetterboxingWindowWidget").Length - 1);
+			Assert.Contains ("\"Tutorial\"", Screens (output, 1) [0]);
 		}
 
 		[Fact]
 		public void FreshProfileStartsWithTheIntro ()
 		{
-			var screen = Run (StartAndShowScreen + "quit\n");
+			var output = Run (StartAndShowScreen + "quit\n");
 
-			Assert.Contains ("\"Tutorial\"", screen);
-			Assert.DoesNotContain ("\"MainMenu\"", screen);
+			Assert.Contains ("\"Tutorial\"", Screens (output, 1) [0]);
+			Assert.DoesNotContain ("\"MainMenu\"", output);
+		}
+
+		[Fact]
+		public void SkippingTheIntroBringsUpTheMainMenu ()
+		{
+			var output = Run (StartAndShowScreen + "key F1\ntap Skip\nframes 60\nscreen\nquit\n");
+
+			var screens = Screens (output, 2);
+			Assert.Contains ("\"Tutorial\"", screens [0]);
+			Assert.Contains ("\"MainMenu\"", screens [1]);
+			Assert.DoesNotContain ("\"Tutorial\"", screens [1]);
 		}
 
 		[Fact]
@@ -84,22 +107,40 @@
 			// The intro is skipped through the game's debug menu (F1), which records it as shown.
 			Run (StartAndShowScreen + "key F1\ntap Skip\nframes 10\nquit\n");
 
-			var screen = Run (StartAndShowScreen + "key Back\nframes 30\nscreen\nquit\n");
+			var output = Run (StartAndShowScreen + "key Back\nframes 30\nscreen\nquit\n");
 
-			var parts = screen.Split ("DialogFrame \"Confirmation\"");
-			Assert.Contains ("\"MainMenu\"", parts [0]);
-			Assert.DoesNotContain ("\"Tutorial\"", screen);
-			Assert.Equal (2, parts.Length);
+			var screens = Screens (output, 2);
+			Assert.Contains ("\"MainMenu\"", screens [0]);
+			Assert.DoesNotContain ("\"Tutorial\"", output);
+			// The question is on the second screen, and only there.
+			Assert.Contains ("DialogFrame \"Confirmation\"", screens [1]);
+			Assert.Equal (2, output.Split ("DialogFrame \"Confirmation\"").Length);
+		}
+
+		[Fact]
+		public void TheStartAfterAConfirmedExitShowsTheMainMenu ()
+		{
+			// The game is left as a player leaves it, not by the host's quit.
+			Run (StartAndShowScreen + "key F1\ntap Skip\nframes 30\nkey Back\nframes 30\ntap BtnOk\nframes 30\n");
+
+			var output = Run (StartAndShowScreen + "quit\n");
+
+			Assert.Contains ("\"MainMenu\"", Screens (output, 1) [0]);
+			Assert.DoesNotContain ("\"Tutorial\"", output);
 		}
 
 		[Fact]
 		public void TheSignedInUsersNameShowsOnTheMainMenu ()
 		{
 			// The name shows once the sign-in's sync is done.
-			var output = Run (StartAndShowScreen + "key F1\ntap Skip\nframes 60\ntap BtnFacebookLoggedOut\n", "Synced", "frames 60\nscreen\nquit\n");
+			var output = Run (StartAndShowScreen + "key F1\ntap Skip\nframes 60\nscreen\ntap BtnFacebookLoggedOut\n", "Synced", "frames 60\nscreen\nquit\n");
 
 			var user = System.Text.RegularExpressions.Regex.Match (output, "Starting login for (\\w+)").Groups [1].Value;
-			Assert.Contains ("SimpleText \"UserName\": User " + user.Substring (0, 8), output);
+			var name = "SimpleText \"UserName\": User " + user.Substring (0, 8);
+			// The intro, the main menu before the sign-in, the main menu after it.
+			var screens = Screens (output, 3);
+			Assert.DoesNotContain (name, screens [1]);
+			Assert.Contains (name, screens [2]);
 		}
 	}
 }
